Battle slots are shared objects, and once play has changed their lock, age or element there is no way to get them back to how a fresh grid starts. Offer a way to restore all slots for a new battle, without invalidating the slots callers already hold.

GetMapBattleMatrix hands out matrixBattle itself, and the summary on ClearMap says outright that this list is left as it is. BattlePos is mutable, and BattleManager keeps the returned list in posList and sets IsLock to true on an item, which is probably one of these slots. A lock set during one battle therefore has nothing here that undoes it, and the same goes for an age or element written to a slot.

Emptying matrixBattle in ClearMap looks like the obvious answer, but I don't want it. GameManager already calls ClearMap, so its effect would change for existing code, and anyone holding the old list would end up with an empty one. A separate ResetBattleMatrix that walks the existing slots and restores their fields keeps every held reference good, and nothing happens until a caller asks for it. Wiring it into the battle start is a separate step, and the right moment for that still has to be checked.

The reset needs the same lock rule as the build. Today the rule is four comparisons against the unshifted column: -4, -1, 2 and 5. A slot stores the shifted column, so I put the rule in one helper that takes the stored value and tests col % 3 == 2, and the build passes col + 6. For col -4 the present condition gives locked, and the helper gets 2 and also says locked. For col -3 the present condition gives unlocked, and the helper gets 3, whose remainder is 0, so it is unlocked too. Stored columns are never negative, so the remainder is safe.

Age goes back to 0 and element to the default of its type, which holds whether that type is a class or a value type. If the grid has not been built, the loop simply has nothing to visit. A test should pin that columns 2, 5, 8 and 11 start locked, and that after changing a slot in column 3 to locked with age 2, a reset leaves the same object unlocked with age 0.

@@ -120,11 +120,7 @@
             {
 				// Unlike the other grids, positions here are scaled down by 100.
 				Vector3 pos = new Vector3(Constants.TILE_WIDTH / 100f * col + Constants.TILE_WIDTH / 2 / 100f, Constants.TILE_HEIGHT / 100f * row + Constants.TILE_HEIGHT / 2 / 100f, 0);
-                bool isLock = false;
-                // Every third column is locked, which is stored columns 2, 5, 8 and 11 once the +6
-                // shift is applied.
-                if (col == -4 || col == -1 || col == 2 || col == 5)
-                    isLock = true;
+                bool isLock = IsLockedAtStart(col + 6);
 
                 // Row and column are shifted to start at 0, and zIndex equals the shifted row.
                 BattlePos bPos = new BattlePos
@@ -143,6 +139,26 @@
         return matrixBattle;
     }
 
+    /// <summary>
+    /// Puts every battle slot back to its starting lock, age and element. The slots are changed
+    /// in place, so references already handed out stay valid.
+    /// </summary>
+    public static void ResetBattleMatrix()
+    {
+        foreach (BattlePos item in matrixBattle)
+        {
+            item.IsLock = IsLockedAtStart(item.col);
+            item.age = 0;
+            item.element = default(BattleData.Element);
+        }
+    }
+
+    // Every third stored column starts locked: 2, 5, 8 and 11.
+    private static bool IsLockedAtStart(int col)
+    {
+        return col % 3 == 2;
+    }
+
 	/// <summary>
 	/// Empties the three level-based caches; matrixBattle is left as it is.
 	/// </summary>
